Sim.Profiles hands callers the very list the SIM works on. Code that treats the result as a list can add, remove or clear profiles behind the SIM's back. That leaves the default-profile bookkeeping working on entries it never set up, and a profile of another type makes printing the SIM fail. Callers should be able to read the profiles, and see ones added later, but not alter the collection: trying to do so should fail at once and leave the SIM unchanged. AddProfile should stay the way to add a profile.

The Profiles property is declared as IEnumerable of IMobileProfile, which looks like a promise that callers may only read. Its getter returns this.profiles directly, though, and the constructor fills that field with a plain List. The declared type hides the mutating members at compile time and does nothing at run time. A cast to IList, or a helper that tests for ICollection, gets the live working list with Add, Remove and Clear all functioning.

That matters here more than in a class that merely stores some items, because the list is shared. The constructor passes the profiles field to the RadioBoolHolder, and the file's opening comment says that a profile's IsDefault goes through the holder built over the same list, and that DefaultProfile reads its answer from there. AddProfile is the place where a profile is built around that holder. An entry that arrives any other way has no such connection, so its default flag probably lives on its own and two entries could both claim to be the default.

The private Add method shows that the class means to control what gets in. It tries the argument as a MobileProfile and returns without a word if that fails, and its comment says this check is what lets ToString cast each item. The claim is only true as long as everything passes through Add. The getter opens a second route that skips the check entirely, so the guarantee the comment describes does not hold today.

Take a SIM with one profile from AddProfile, and a caller that casts Profiles to IList of IMobileProfile and adds its own implementation of the interface. Under the present lines the add succeeds. The next ToString reaches the foreach, which declares its variable as MobileProfile, and the hidden cast throws InvalidCastException on the second entry. Under the new lines the same cast to IList still succeeds, but Add throws NotSupportedException, the list keeps its one entry and ToString has only a MobileProfile to print.

The location of that failure is the unpleasant part. MobileDevice calls the SIM's ToString while it builds its own text, and the access adapter passes the same string to a verbose log call. A stray entry would therefore surface as an exception in code that is only describing or logging the device, far from the line that caused it. With the refusal at the point of modification, the stack trace names the culprit.

A second example is removal. With profiles A and B present, a caller that casts Profiles and calls Clear empties the working list today, and the holder is left looking at an empty list although nobody asked the SIM to forget anything. With the new lines Clear throws NotSupportedException, and both A and B are still there for the next reader.

For the fix I want a ReadOnlyCollection wrapped around the existing list. The obvious alternative is to return a copy on every read, which also protects the list. But a caller that keeps the result of Profiles today sees profiles added afterwards, and a copy would quietly freeze that. The wrapper reads through to the same list, so a kept reference stays current, the order is the list's own order, and no new collection is allocated on each access.

The other alternative is an iterator that yields each profile. It would hide the list as well, but the result would no longer implement ICollection or IList, so any code that casts merely to read a count or an index would break for no good reason. ReadOnlyCollection implements those interfaces and rejects only the mutating calls. The one cast that stops working is to the concrete List type. I think such a cast is unlikely behind an interface-typed property, but a search for it is worth doing before this goes in.

The wrapper belongs in the constructor, after the holder is created. The holder takes the profiles field by ref, so in principle its constructor could assign a different list to the field. I do not expect that it does, but wrapping afterwards costs nothing and guarantees that the view sits over whichever list the field finally refers to. The field itself keeps its IList type, because the ref argument has to match the holder's parameter exactly.

Once the outside route is closed, the type test inside Add is no longer the right tool. AddProfile passes it a MobileProfile, so the silent return can never help a legitimate caller and would only conceal a mistake made inside the class. I prefer to declare the parameter as MobileProfile and let the compiler enforce what the test checked at run time. The comment about the ToString cast then moves next to the loop that depends on it, with wording that names the real reason it is safe.

Some things deliberately stay as they are. The profile objects remain the same instances, so a caller that reads a profile and changes a property on it still affects the SIM's profile; only membership of the list is protected. Adding a profile while somebody enumerates Profiles still invalidates that enumeration, just as it does with the bare list, because the wrapper uses the list's own enumerator. Reading an empty SIM gives an empty sequence both before and after. The text that ToString produces for a SIM filled through AddProfile is not touched.

A test should take Profiles from a new Sim first and only then call AddProfile, and check that the earlier reference now contains exactly the returned instance; that pins the live view and rules out a copy. It should next cast the result to IList of IMobileProfile and assert that Add, Remove and Clear each throw NotSupportedException while the entries stay as they were. Last, it should try to add a foreign IMobileProfile implementation, expect the refusal, and confirm that ToString on that SIM still completes.

@@ -3,8 +3,11 @@
  * AddProfile builds each profile around this Sim's defaultHolder, so a profile's IsDefault flag
  * goes through the holder that was built over the same profiles list. DefaultProfile reads its
  * answer back from that holder, and ToString prints the SIM fields followed by every profile.
+ * Because the holder and ToString both rely on what is in that list, the list itself never leaves
+ * this class: Profiles gives out a read-only view of it, and AddProfile is the only way in.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Galrotro.DeviceAccess.Interfaces;
@@ -17,14 +20,29 @@
   /// </summary>
   internal class Sim : ISim
   {
+    // The working list, shared with defaultHolder. It must not be handed to callers, because an
+    // entry that does not come from AddProfile is not connected to the holder.
     private IList<IMobileProfile> profiles;
+    // Read-only view over the working list. It shows later additions, but rejects every change.
+    private ReadOnlyCollection<IMobileProfile> profilesView;
     private RadioBoolHolder<IMobileProfile> defaultHolder;
     public string IccId { get; set; }
     public string HomeOpId { get; set; }
     public string Imsi { get; set; }
     public string Msisdn { get; set; }
 
-    public IEnumerable<IMobileProfile> Profiles { get { return this.profiles; } }
+    /// <summary>
+    /// Gets the profiles of this sim, in the order in which they were added.
+    /// </summary>
+    /// <remarks>
+    /// The result is a live, read-only view: profiles added later show up in it, but the
+    /// collection cannot be changed through it. Attempts to do so by way of a cast to a
+    /// collection interface end in a NotSupportedException. Use AddProfile to add a profile.
+    /// </remarks>
+    public IEnumerable<IMobileProfile> Profiles
+    {
+      get { return this.profilesView; }
+    }
 
     /// <summary>
     /// Gets the remaining times the user can enter the pin
@@ -56,11 +74,22 @@
       this.profiles = new List<IMobileProfile>();
       // The list must already exist here, because the holder is handed the profiles field by ref.
       this.defaultHolder = new RadioBoolHolder<IMobileProfile>(ref profiles);
+      // Created after the holder, so that the view wraps the list the field refers to once the
+      // holder has had it by ref.
+      this.profilesView = new ReadOnlyCollection<IMobileProfile>(profiles);
       // Both counters start at -1 and change only through their internal setters.
       PinAttemptsRemaining = -1;
       PukAttemptsRemaining = -1;
     } 
 
+    /// <summary>
+    /// Creates a profile that is connected to this sim's default holder and adds it to the
+    /// profiles. This is the only way to get a profile into the list.
+    /// </summary>
+    /// <param name="name">The name of the profile</param>
+    /// <param name="apn">The access point name</param>
+    /// <param name="homeOP">The value for the HomeOP of the profile</param>
+    /// <returns>The profile that was added</returns>
     internal IMobileProfile AddProfile(string name, string apn, string homeOP)
     {
       // Passing the shared holder makes IsDefault on this profile use the holder instead of the
@@ -80,13 +109,9 @@
       return p;
     }
 
-    private void Add(IMobileProfile profile)
+    private void Add(MobileProfile profile)
     {
-      // Anything that is not a MobileProfile is dropped without error. This check is what lets
-      // ToString cast each list item to MobileProfile.
-      MobileProfile p = profile as MobileProfile;
-      if (p == null)
-      { return; }
+      // The parameter type keeps any other IMobileProfile implementation out of the list.
       profiles.Add(profile);
     } 
 
@@ -118,6 +143,7 @@
       {
         sb.AppendLine();
         sb.Append("Profiles:");
+        // The cast to MobileProfile is safe: only Add fills the list, and it takes nothing else.
         foreach (MobileProfile profile in profiles)
         {
           sb.AppendLine(profile.ToString());
